Once the tabbed page has been built for a housing unit, there is no proper way to show it for another unit. Calling the activation again only appends a second full set of tabs, so the user sees every tab twice, half of them for the old unit. I want a way to switch the page to a different housing unit that replaces the existing tabs, keeps the same mode (with or without groups), and leaves the user on the same kind of tab they were looking at. The current activation behaviour should stay exactly as it is.

Today the private ActivarModoInvitacion builds five or four pages for a single UnidadHabitacionalVO. It wires the contact list's OnActionSuccess and the form's OnInvitacionSaved to RefreshList on the invitation list, then appends the pages to Children. Its own doc comment states the weakness plainly: Children is never cleared, so each call appends another full set. The two public entry points, ActivarModoInvitacion and ActivarModoInvitacionGrupo, only decide whether the group tab is included.

So the page is tied to the first unit it was activated with. Re-activating for a second unit leaves the old tabs in place and adds new ones after them. The old form, list and contact pages stay wired to each other, and the tab strip doubles. There is no supported way to reuse the page for another unit.

I could change the private method to clear Children every time, but that would silently change what current callers get. The dashboard template and the housing unit list page create a fresh SubMainPage and call one of the activation methods, and the comment documents the append behaviour as it stands. So I leave those methods alone and add a separate public operation, CambiarUnidadHabitacional, that clears the tabs and rebuilds them for the new unit. Existing calls keep producing exactly the tabs they produce now.

The rebuild has to reuse the mode of the last activation. Otherwise a page that was opened with groups would lose its group tab when the unit changes. For that I store the conGrupos argument in a new private field, modoConGrupos, at the start of the private ActivarModoInvitacion. Both public activation methods pass through that method, so the field always reflects the most recent call. If a caller happens to call both activation methods on the same instance, the later one wins. That seems like the only sensible reading.

To keep the user on the same kind of tab, I record CurrentPage?.GetType() before clearing. After the rebuild I pass it to the existing PageTo. PageTo matches the exact runtime type and leaves the selection unchanged when nothing matches, which is the behaviour I want. Say the user is on the InvitacionListPage of unit A in group mode and calls CambiarUnidadHabitacional with unit B. Today the only option, ActivarModoInvitacionGrupo(B), gives ten tabs with the selection still on A's list. With the new method there are exactly five tabs (form, list, groups, resources, contacts), all for B, and the selected tab is B's InvitacionListPage. Calling it again with the same unit simply yields a fresh set of five, not fifteen.

Edge cases follow from there. If the method is called before any activation, CurrentPage is probably null, so tipoActual is null and PageTo is skipped. modoConGrupos is still false, so the call behaves like the plain ActivarModoInvitacion, and I say so in the doc comment. The new contact page still takes PadreListPage from ContactosPages at call time, so a caller that set ContactosPages before the first activation gets it again on the rebuild. The discarded pages only hold handlers that point at each other, not at this page, so nothing from the old set keeps reacting. After Children.Clear the tabbed page probably selects the first added child on its own; PageTo then moves the selection to the remembered type.

Besides the new field and method, the private method's doc comment must mention that CambiarUnidadHabitacional clears first and that the mode is remembered. The header comment at the top of the file describes the page as built for one unit, so it should say that callers can also rebuild the tabs for another unit. Nothing else changes. PageTo keeps its signature, and the logout handler is untouched.

A test should pin down several things. After ActivarModoInvitacionGrupo(A) followed by CambiarUnidadHabitacional(B), Children has exactly five entries in the order form, list, groups, resources, contacts. Selecting the GrupoListPage before the switch leaves a GrupoListPage selected afterwards. CambiarUnidadHabitacional on a fresh page yields four tabs without groups. Calling ActivarModoInvitacion twice still yields eight tabs, showing that the documented append behaviour is preserved.

@@ -3,7 +3,7 @@
  * invitation list, a resource list, an optional group list and an editable contact list. Saving an
  * invitation or a successful contact action refreshes the invitation list. Logging out puts a
  * login page at the bottom of the navigation stack and pops to it. Callers can switch tabs by page
- * type.
+ * type, or rebuild the tabs for another housing unit while keeping the mode and the selected tab.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,7 @@
     public partial class SubMainPage : TabbedPage
     {
         private SesionVO sesion;
+        private bool modoConGrupos;
         public ContactoListPage ContactosPages { get; set; }
 
         public SubMainPage(SesionVO sesion)
@@ -45,11 +46,31 @@
         }
 
         /// <summary>
+        /// Replaces every tab with a fresh set for another housing unit, keeping the mode of the
+        /// last activation (with or without groups) and the type of the tab that was selected.
+        /// Before any activation it behaves like ActivarModoInvitacion.
+        /// </summary>
+        public void CambiarUnidadHabitacional(UnidadHabitacionalVO unidadHabitacionalVO)
+        {
+            var tipoActual = CurrentPage?.GetType();
+
+            Children.Clear();
+            ActivarModoInvitacion(unidadHabitacionalVO, modoConGrupos);
+
+            if (tipoActual != null)
+            {
+                PageTo(tipoActual);
+            }
+        }
+
+        /// <summary>
         /// Tabs are added in this order: form, list, groups (only when conGrupos is true),
-        /// resources, contacts. Children is never cleared, so each call appends another full set.
+        /// resources, contacts. Children is never cleared here, so each call appends another full
+        /// set; CambiarUnidadHabitacional clears first. The mode is remembered for that method.
         /// </summary>
         private void ActivarModoInvitacion(UnidadHabitacionalVO unidadHabitacionalVO, bool conGrupos)
         {
+            modoConGrupos = conGrupos;
 
             var invitacionPage = new InvitacionPage(sesion, unidadHabitacionalVO);
             var invitacionListPage = new InvitacionListPage(sesion, unidadHabitacionalVO);
